In the troop overview, clicking a town's name always moves the camera to the same spot, the town itself. Clicking again does nothing useful, although the row already knows which of the town's buildings produce its troops. Players who want to see where those troops come from should be able to keep clicking the name. The first click still shows the town, each further click shows the next producing building, each building once, and then it returns to the town. After a pause of a few seconds, or once the row has been closed or refilled, a click starts at the town again.

The town name handler does one thing today. If _town is set, it converts the town's position to a grid point, converts that to world space and asks the camera controller to move there. Nothing about earlier clicks is remembered, so the second click and the tenth ask for exactly the same position as the first. Unless the player has scrolled away in between, every click after the first is wasted.

Meanwhile the row already holds the information that would make those clicks useful. For each income, SetTown calls GetProducingChildren and gets back the child entities responsible for that troop. The array goes into entry.SetTroop and this object then forgets it. A player looking at a town's troops quite naturally wants to know where on the map they are made, and the name in this row is already a camera control.

So I want repeated clicks to walk a short tour: the town first, then every producing building, then round to the town. The first click has to stay what it is now, because that is the meaning the name already has. Only follow-up clicks, which today repeat a move already made, get a new meaning.

I considered gathering the buildings at click time by asking the facade for the town's children again. That would repeat the producing test outside the fill and could give a list that disagrees with the rows on screen. Collecting the stops while the rows are filled uses the same arrays the income rows receive, so the tour and the rows describe the same buildings. The cost is that the list is as old as the last fill, which is equally true of the arrays handed to the rows.

Another option is to raise OnSelectedEntity when the tour reaches a building. I reject that. The menu attaches its own handler to that event right after calling SetTown, and that handler probably closes the menu, which would end the tour on its second step. The name click only moves the camera today and should go on doing only that.

The state is small: a list of entities with the town at index 0, the index of the next stop, and the time of the last name click. SetTown starts the list over with the new town at the same point where it stores _town, and each pass of the income loop appends that troop's producers. Because the town is always put in first, the list is never empty while _town is set, so indexing it and taking the remainder by its count are both safe behind the existing check.

One building can produce more than one troop, and then it turns up in several of the arrays. Without a check the tour would stop there twice, and if the two stops were adjacent a click would look dead, which is the very thing I am trying to remove. I therefore skip an entity that is already in the list. This relies on the facade handing out the same entity object, or one that compares equal, on each lookup. That is probably so, but it is worth confirming.

Take a town at (10, 12) whose first income comes from a building at (14, 9), whose second comes from that same building, and whose third comes from one at (7, 15). With clicks at 20, 21, 22 and 23 seconds, the present handler sends the camera to (10, 12) four times. The new one builds a list of three stops and goes to (10, 12), (14, 9), (7, 15) and then (10, 12) again.

A plain counter would have an unpleasant side effect. Someone clicks the name, scrolls off to look at something else, and a minute later clicks the name to get back to the town. They would land on a building instead, and a habit that works today would break. So the tour only continues while clicks follow each other closely. If more than four seconds have passed since the previous name click, the index goes back to 0. With clicks at 20, 21 and 30 seconds, the third comes nine seconds after the second and goes to (10, 12), just as it does now.

I measure the pause with Time.unscaledTime, because an overview panel may well be open while the game's time scale is changed or stopped, and the gap that matters is the one the player feels. The comparison is strict, so a click exactly four seconds after the last one still continues. The initial value of the stored time needs no special care: the index is already 0 before the first click, so it makes no difference whether that click counts as late.

Closing the row should end the tour too. OnDisable already drops the subscribers, and I reset only the index there, not the list. A row that is disabled and enabled again without a new SetTown still has its _town, so a name click on it works today, and it must keep working. With the list intact, that click goes to the town. OnDestroy clears the list next to setting _town to null, so a destroyed row does not hold on to map entities.

The order of the buildings deserves a word. Each income row is moved to the top as it is spawned, so on screen the rows probably run opposite to the order in which the incomes are read. The tour follows the reading order. Matching the screen order would mean moving a shared building to the place of its latest troop, which is more bookkeeping than a camera shortcut deserves. If the order feels wrong in play, it can be changed in one method.

A town whose troops have no producing child simply has a list of one. The next index is then (0 + 1) % 1, which is 0, so every click goes to the town and that row behaves as it does now. The conversion from entity to world position moves into a helper that takes any map entity, because the buildings go through the same calls as the town. I assume a building's position is as meaningful as a town's; one that shares the town's grid point would still take up a click, which I accept.

A test should fix the sequence for a town with two distinct producers, one of them shared by two troops: town, first, second, town. It should also check that a click after a pause longer than four seconds returns to the town, that a disable followed by an enable does the same, and that filling the row with a second town leaves none of the first town's buildings in the tour. Finally it should check that no name click raises OnSelectedEntity. The signature of SetTown and what the menu receives from it need no change.

@@ -3,7 +3,9 @@
  * income row per troop reference in the town's recruitment pool. Each income row gets its
  * available count and the child entities producing that troop. A selection in any income row is
  * forwarded through OnSelectedEntity, whose subscribers are cleared whenever this object is
- * disabled. Clicking the town name moves the camera to the town.
+ * disabled. Clicking the town name moves the camera to the town. Further clicks in quick
+ * succession move it on to each building that produces one of the listed troops, and then back to
+ * the town. A pause between clicks, a disable or a new fill starts again at the town.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
 	public class KingdomTroopOverviewTownEntry : MonoBehaviour
 	{
+		// Longest gap between two clicks on the town name that still counts as continuing the camera
+		// tour. A click after a longer gap goes to the town.
+		private const float CameraTourPauseSeconds = 4f;
+		
 		[SerializeField] private KingdomTroopOverviewIncomeEntry _incomeEntryPrefab;
 		[SerializeField] private Transform _incomeEntryParent;
 		[SerializeField] private UITextMesh _townNameText;
@@ -37,6 +43,12 @@
 		private SimpleGameObjectPool<KingdomTroopOverviewIncomeEntry> _entryPool;
 		private IMapEntity _town;
 		
+		// The places a click on the town name can show. The town is always first, followed by its
+		// producing buildings, each of them once.
+		private readonly List<IMapEntity> _cameraStops = new List<IMapEntity>();
+		private int _nextCameraStop;
+		private float _lastTownNameClickTime;
+		
 		public event Action OnSelectedEntity; 
 		
 		// Unity events
@@ -52,6 +64,8 @@
 			// The null check covers a destroy that happens before injection has built the pool.
 			_entryPool?.DespawnAll();
 			_town = null;
+			_cameraStops.Clear();
+			RestartCameraTour();
 			_townNameText.OnClickedInside -= HandleTownNameClicked;
 		}
 		
@@ -60,11 +74,18 @@
 			// Clearing subscribers on disable means handlers added by an earlier fill do not stay
 			// attached once the row is disabled.
 			OnSelectedEntity = null;
+			
+			// The stops themselves are kept, so the town name still works if the row is enabled again
+			// without a new fill.
+			RestartCameraTour();
 		}
 		
 		public void SetTown(IMapEntity town, out Selectable firstSelectable)
 		{
 			_town = town;
+			// Drops the buildings of an earlier fill. The income loop below adds those of this town.
+			BeginCameraStops(town);
+			
 			// Stays null when the recruitment pool has no incomes, because the loop below never
 			// runs.
 			firstSelectable = null;
@@ -96,6 +117,9 @@
 				
 				IMapEntity[] childResponsibleForTheProduction = GetProducingChildren(town, troop);
 				entry.SetTroop(troop, availableTroops, childResponsibleForTheProduction);
+				
+				// The camera tour visits the same buildings that the income row was given.
+				AddCameraStops(childResponsibleForTheProduction);
 
 				// A selection in an income row bubbles up through HandleEntrySelectedEntity to
 				// this row's subscribers, such as the menu's Hide.
@@ -113,6 +137,53 @@
 		}
 		
 		// Helper
+		private void BeginCameraStops(IMapEntity town)
+		{
+			_cameraStops.Clear();
+			_cameraStops.Add(town);
+			RestartCameraTour();
+		}
+		
+		private void AddCameraStops(IMapEntity[] producingChildren)
+		{
+			foreach (IMapEntity child in producingChildren)
+			{
+				// A building that produces several troops is handed in once per troop, but should
+				// only be visited once.
+				if (!_cameraStops.Contains(child))
+					_cameraStops.Add(child);
+			}
+		}
+		
+		private void RestartCameraTour()
+		{
+			_nextCameraStop = 0;
+		}
+		
+		private IMapEntity TakeNextCameraStop()
+		{
+			// Unscaled time, so the pause is measured the same way whatever the game speed is.
+			float now = Time.unscaledTime;
+			if (now - _lastTownNameClickTime > CameraTourPauseSeconds)
+				RestartCameraTour();
+			
+			_lastTownNameClickTime = now;
+			
+			IMapEntity stop = _cameraStops[_nextCameraStop];
+			// Wraps around to the town after the last building. With no buildings this stays at the
+			// town.
+			_nextCameraStop = (_nextCameraStop + 1) % _cameraStops.Count;
+			return stop;
+		}
+		
+		private void MoveCameraTo(IMapEntity entity)
+		{
+			// The entity's map position is converted to an integer grid point, then to world space,
+			// before the camera moves there.
+			Vector3 position = _converter.PointToWorld(entity.Position.ToInt2()).ToVector3();
+			_cameraController.MoveToPosition(position);
+		}
+		
 		private IMapEntity[] GetProducingChildren(IMapEntity town, TroopReference troop)
 		{
 			List<IMapEntity> producingChildren = new List<IMapEntity>();
@@ -133,10 +204,8 @@
 			// ignored.
 			if (_town != null)
 			{
-				// The town's map position is converted to an integer grid point, then to world
-				// space, before the camera moves there.
-				Vector3 position = _converter.PointToWorld(_town.Position.ToInt2()).ToVector3();
-				_cameraController.MoveToPosition(position);
+				// SetTown puts the town itself in the stops, so there is always at least one here.
+				MoveCameraTo(TakeNextCameraStop());
 			}
 		}
 	}
